Text typed in the fast editor sidebar cannot be abandoned. Once a definition has been changed, Apply, validation, selecting another element and clearing the sidebar all write it to the element, so a mistyped definition has to be repaired by hand. Applying also needs the mouse or leaving the editor.

While typing, Escape should drop the unapplied edit and bring back the text as last loaded or applied, leaving the element alone. Ctrl+Enter should do what the Apply button does, and never break a line. With nothing pending, Escape should behave as it does today.

The sidebar treats any text typed into the editor as a promise to apply it. ItemDefinitionText_TextChanged sets somethingChanged when the editor has the focus, and from then on every route ends in ConfirmChanges: the Apply button, validation with the focus in the editor, loading another element and Clear. Each of those is right by itself, because pending text must reach the element it was written for. What is missing is a way to say that the text should not reach any element at all.

The cause is that the class only knows that something changed, not what it changed from. somethingChanged is a bool, and the definition produced by GetItemDefinition goes straight into itemDefinitionText.Text without being kept anywhere. Once the user has typed over it, there is nothing in the class to go back to. So the main ingredient is a remembered text, which I call confirmedText.

Take an element whose definition loads as "Order", and a user who accidentally turns it into "Ordr". Today the flag is true and the text is "Ordr". If the user then picks another element, EditDefinition calls ConfirmChanges first, and "Ordr" goes to the parser. With the new handling, confirmedText is "Order" from the moment of loading. Escape puts "Order" back and leaves somethingChanged false, so picking another element afterwards finds nothing pending and parses nothing.

A cheaper idea is for Escape to reset somethingChanged and leave the text alone. That would stop the write, but the editor would go on showing "Ordr" for an element that still says "Order", and the next keystroke would make the whole wrong text pending again. Rebuilding the definition through FastPropertiesBuilder is the other candidate. It would need the same choice between the diagram element and the model element that the two EditDefinition overloads make, and it could show a text the user has never seen. Restoring a stored string is simpler and exactly what "undo my typing" means.

The stored text has to move forward when an edit is applied. Suppose the user changes "Order" to "Invoice", applies it, then types on to "Invoices" and presses Escape. Going back to "Order" would show a name the element no longer has. ConfirmChanges therefore refreshes confirmedText once ApplyQuickProperties has returned, and Escape lands on "Invoice".

I read the editor's text again after the parse instead of saving the string that went into it. Applying text changes model elements, and it is possible that a change notification leads back to EditDefinition while the parse is still running; that is an inference and I do not rely on it. If it happens, the editor already holds a freshly loaded definition, and reading the control again keeps confirmedText in step with it. In the ordinary case the two values are the same.

A parse that throws deserves a thought, since ConfirmChanges clears the flag before it parses and deliberately does not retry. Because confirmedText is refreshed only after the parse returns, a failure leaves it at the last text that went through. Escape pressed immediately after the failure does nothing, as the flag is already false; after one more keystroke it brings the earlier text back. I accept that small gap, because setting the flag again would undo the decision not to retry.

Three places now need the same sequence of setting the text, remembering it and resetting the flag: the two EditDefinition overloads and Clear. Discarding an edit needs it too. I put it into one private method, ShowDefinition. The order matters there, because assigning Text raises TextChanged, and with the focus in the editor that sets somethingChanged to true. During Escape the editor always has the focus, so the reset has to come after the assignment, just as the present overloads do it. The method also remembers what the control reports and not its argument, in case the control normalizes line ends.

Clear must take part even though it only blanks the editor. If it left confirmedText alone, a user who typed into the emptied editor and pressed Escape would get the definition of an element that is no longer loaded. With ShowDefinition handling the blank text, Escape empties the editor again. For the time before anything is loaded, the constructor takes the starting value from the control itself.

For the keys I subscribe to KeyDown on the editor in the constructor. Overriding command key handling for the whole sidebar would also catch Escape while the button has the focus, where dropping text would be a surprise. Comparing KeyData, not KeyCode, means Escape counts only without modifiers and Enter only together with Ctrl, so plain Enter still makes a new line. Whether the main window claims either combination as a menu shortcut before the editor sees it still has to be checked.

Escape is swallowed only if there was an edit to discard, which is why DiscardChanges returns a bool. With nothing pending the key goes on to whatever handles it now. Ctrl+Enter is different: I suppress it every time. A multiline editor probably answers it with a line break, and that would turn an apply with nothing pending into a new pending edit. The price is that Ctrl+Enter can no longer be used to insert a line, which plain Enter covers.

The shortcut also has to respect the button it stands in for. Clear sets applyButton.Enabled to false, and both overloads set it to true. Calling ConfirmChanges from the keyboard regardless would let text typed after Clear be applied by a route the mouse does not offer. Checking applyButton.Enabled keeps the two equal without a second notion of whether something is loaded. Nothing else about the button changes, and the signatures of EditDefinition and Clear, which the main form probably relies on, stay as they are.

Several comments describe the old situation and need to follow. The file header lists when ConfirmChanges runs and says that pending text is always applied; the TextChanged comment names EditDefinition and Clear as the places that assign Text; and the comment in the Validated handler lists what pending text waits for. One visible side effect remains: replacing the text on Escape probably moves the caret to the start. I leave that alone, since the old caret position may not exist in the restored text. I also add no hint to the label or the button, because that would need new localized strings.

A test should load an element as "Order", type "Ordr" with the focus in the editor, press Escape, and check that the text is "Order" and that loading a second element leaves the first untouched. A second one should apply "Invoice" with Ctrl+Enter, type further, press Escape and expect "Invoice" with no extra line. Two more are worth having: Escape with nothing pending must leave the key event unhandled, and Ctrl+Enter after Clear must not apply anything.

@@ -2,10 +2,12 @@
  * Shows an editable text definition of the selected diagram element or model element, and writes
  * edited text back to the elements through the fast properties parser. A flag records user edits,
  * and ConfirmChanges applies the pending text and clears it. ConfirmChanges runs on Apply, on
- * validation while the editor has focus, and before EditDefinition or Clear replace the text.
- * Pending text is therefore applied to the element it was written for, before the editor moves on.
- * Both EditDefinition overloads reset the flag after loading, so loading text never counts as an
- * edit.
+ * Ctrl+Enter in the editor, on validation while the editor has focus, and before EditDefinition or
+ * Clear replace the text. Pending text is therefore applied to the element it was written for,
+ * before the editor moves on, unless the user discards it first. Escape in the editor does that: it
+ * brings back the text that was last loaded or applied and leaves the element alone.
+ * Both EditDefinition overloads show their text through ShowDefinition, which resets the flag, so
+ * loading text never counts as an edit.
  */
 namespace ElleRen.Sidebars.FastEditor
 {
@@ -18,6 +20,7 @@
     using ElleRen.Core;
     using ElleRen.Sidebars.Base;
     using System.Linq;
+    using System.Windows.Forms;
 
     public partial class FastEditorSidebar : BaseSidebar, ILocalizable
     {
@@ -29,6 +32,10 @@
         private IConcreteDiagramElement editedElement = null;
         private IModelElement editedModelElement = null;
         private bool somethingChanged = false;
+        /// <summary>
+        /// Editor text as it was last loaded or applied; DiscardChanges returns to it.
+        /// </summary>
+        private string confirmedText;
 
 
         #region ILocalizable Members
@@ -43,12 +50,34 @@
         {
             this.InitializeComponent();
             this.ApplyLocalization();
+            this.confirmedText = this.itemDefinitionText.Text;
+            this.itemDefinitionText.KeyDown += this.ItemDefinitionText_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter applies the pending edit like the Apply button, Escape discards it.
+        /// </summary>
+        private void ItemDefinitionText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Suppressed even when nothing is pending; a line break inserted by the key would
+                // itself count as an edit.
+                e.SuppressKeyPress = true;
+                // The shortcut is available exactly when the button is.
+                if (this.applyButton.Enabled) this.ConfirmChanges();
+            }
+            else if (e.KeyData == Keys.Escape && this.DiscardChanges())
+            {
+                // Without a pending edit the key is left to its usual handling.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void ItemDefinitionText_TextChanged(object sender, EventArgs e)
         {
-            // Programmatic Text assignments in EditDefinition and Clear also raise TextChanged;
-            // the focus check, and the flag's reset there, keep those from marking the text as changed.
+            // Programmatic Text assignments in ShowDefinition also raise TextChanged; the focus
+            // check, and the flag's reset there, keep those from marking the text as changed.
             if(this.itemDefinitionText.Focused) somethingChanged = true;
         }
 
@@ -107,9 +136,7 @@
             // Apply stays disabled until something is loaded, and Clear disables it again.
             this.applyButton.Enabled = true;
             FastPropertiesBuilder builder = new FastPropertiesBuilder();
-            this.itemDefinitionText.Text = builder.GetItemDefinition(diagramItem, diagramItem.ModelElement);
-            // The text set here is no user change, even while the editor has the focus.
-            this.somethingChanged = false;
+            this.ShowDefinition(builder.GetItemDefinition(diagramItem, diagramItem.ModelElement));
         }
 
         internal void EditDefinition(IModelElement modelElement)
@@ -125,13 +152,37 @@
             this.applyButton.Enabled = true;
             FastPropertiesBuilder builder = new FastPropertiesBuilder();
             // No diagram element is passed, so the builder works from the model element alone.
-            this.itemDefinitionText.Text = builder.GetItemDefinition(null, modelElement);
+            this.ShowDefinition(builder.GetItemDefinition(null, modelElement));
+        }
+
+        /// <summary>
+        /// Puts the text into the editor as its unedited state, to which DiscardChanges returns.
+        /// </summary>
+        private void ShowDefinition(string definition)
+        {
+            this.itemDefinitionText.Text = definition;
+            // Read back from the editor, which may have normalized the line ends.
+            this.confirmedText = this.itemDefinitionText.Text;
+            // The text set here is no user change, even while the editor has the focus.
             this.somethingChanged = false;
         }
 
         /// <summary>
+        /// Drops the pending edit without parsing it and shows the last confirmed text again.
+        /// Returns false, and leaves the editor as it is, when no edit is pending.
+        /// </summary>
+        private bool DiscardChanges()
+        {
+            if (!this.somethingChanged) return false;
+
+            this.ShowDefinition(this.confirmedText);
+            return true;
+        }
+
+        /// <summary>
         /// The flag is cleared before parsing. A later call therefore finds nothing pending unless
-        /// the user edits again, and a parse that throws is not retried on the next call.
+        /// the user edits again, and a parse that throws is not retried on the next call. The
+        /// confirmed text is renewed only after the parse, so a failed one leaves it unchanged.
         /// </summary>
         private void ConfirmChanges()
         {
@@ -139,6 +190,8 @@
 
             this.somethingChanged = false;
             this.ApplyQuickProperties(this.itemDefinitionText.Text);
+            // Read again here, in case applying the text has loaded a new definition meanwhile.
+            this.confirmedText = this.itemDefinitionText.Text;
         }
 
         internal void Clear()
@@ -148,14 +201,13 @@
             this.ConfirmChanges();
             this.editedElement = null;
             this.applyButton.Enabled = false;
-            this.itemDefinitionText.Text = "";
-            this.somethingChanged = false;
+            this.ShowDefinition("");
         }
 
         private void ItemDefinitionText_Validated(object sender, EventArgs e)
         {
             // Commits only while the editor reports focus; otherwise pending text waits for Apply,
-            // the next EditDefinition or Clear.
+            // Ctrl+Enter or Escape in the editor, the next EditDefinition or Clear.
             if (this.itemDefinitionText.Focused) this.ConfirmChanges();
         }
 
